Importing a layout file loses the mimic link of any joint whose controlling joint is declared later in the same item, so that joint comes in as independent. A mimic should resolve whatever the declaration order, so coupled joints stay coupled. Unknown and self-referencing names should still yield no controller.

The joint loop fills one UrdfJoint at a time, resolves its mimic through ParseJointChildObject, and only then adds the joint to urdfJointsToImport. The existing comment admits the consequence: only a joint parsed earlier in the item can be found. A later name silently gives null, while mimicMultiplier and mimicOffset are still read. The later import steps then probably treat the part as a joint of its own instead of a mapped one.

Take an item where Joint1 has mimic joint="Joint2" with multiplier 2, and Joint2 follows. Today Joint1 is looked up before Joint2 is stored, so its mimicJoint is null. With resolution postponed until the item's joints are all stored, it becomes Joint2's child transform. If the order is reversed, with the controller first, the result is the same child transform before and after.

I prefer a second pass over the mimic elements of the joints that were really stored. Walking jointLists again would also meet joints skipped for their type, whose mimic elements are never read at present and may not exist. Sorting joints by dependency would change the order in which they enter the dictionary, for no benefit. Since UrdfJoint is a struct, setting mimicJoint on a value taken from the dictionary changes only a copy, so the copy has to be written back under its key.

Late resolution opens one new case: a joint naming itself gets null today because it is not stored yet, but would now find its own child. I keep that null by ignoring a controller equal to the joint's own child. Two joints naming each other would now both resolve, where today only the second does; such a file is contradictory, and I leave it as written. A test should pin down a forward mimic, a backward one, an unknown name, an empty name and a self reference.

@@ -210,6 +210,7 @@
 
                // parse joint(s)
                XmlNodeList jointLists = (instanceLists[j] as XmlElement).GetElementsByTagName("joint");
+               Dictionary<string, XmlNode> mimicNodes = new Dictionary<string, XmlNode>();
                for (int k = 0; k < jointLists.Count; k++)
                {
                   // unique name
@@ -239,15 +240,30 @@
                   urdfJoint.upper = ParseFloat(jointNode["limit"], "upper");
                   urdfJoint.friction = ParseFloat(jointNode["dynamics"], "friction");
                   urdfJoint.damping = ParseFloat(jointNode["dynamics"], "damping");
-                  // Resolves only a joint parsed earlier in this item, giving its child transform.
-                  // A later or unknown joint name gives null.
-                  urdfJoint.mimicJoint = ParseJointChildObject(jointNode["mimic"], instanceName, "joint");
+                  // The controlling joint may be declared further down, so mimicJoint is only
+                  // resolved once all joints of the item are stored.
                   urdfJoint.mimicMultiplier = ParseFloat(jointNode["mimic"], "multiplier");
                   urdfJoint.mimicOffset = ParseFloat(jointNode["mimic"], "offset");
                   urdfJoint.speed = ParseFloat(jointNode["speed"], "value");
 
                   // add joint
                   urdfJointsToImport.Add(instanceName + "/" + name, urdfJoint);
+                  mimicNodes.Add(instanceName + "/" + name, jointNode["mimic"]);
+               }
+
+               // resolve mimic(s)
+               foreach (KeyValuePair<string, XmlNode> entry in mimicNodes)
+               {
+                  UrdfJoint urdfJoint = urdfJointsToImport[entry.Key];
+                  // An unknown joint name gives null, and a part never controls itself.
+                  Transform mimicChild = ParseJointChildObject(entry.Value, instanceName, "joint");
+                  if (mimicChild != urdfJoint.child)
+                  {
+                     urdfJoint.mimicJoint = mimicChild;
+                  }
+
+                  // UrdfJoint is a struct, so the modified copy is stored back.
+                  urdfJointsToImport[entry.Key] = urdfJoint;
                }
             }
          }
